Forms built on GFormBase have to supply setButton3 and setButton4, but both are called while the base constructor is still running. A form that receives a caption, mode or record through its own constructor cannot use it there, because its fields are not assigned yet.

A form should be able to choose to have its buttons set up once its own construction is finished, and in any case before its Load handlers run. Setup should still happen only once per form. Forms that do not ask for this must behave exactly as they do today.

The GFormBase constructor places the footer and the grid, resumes layout, and then calls setButton3 and setButton4 directly. Both are abstract, so the code that runs belongs to the concrete form. C# runs base constructors before the derived constructor body, so at that moment nothing the concrete form does in its own constructor has happened. The header comment says that the constructor calls these methods after layout, but it gives no hint of what that means for whoever writes them.

Take a form whose constructor receives the string "Retry", stores it in a field and uses that field as the caption in setButton3. Today setButton3 reads null, because the assignment comes later, and nothing calls the method again afterwards. An int page number passed as 3 reads as 0 in the same way. A field with an initializer, such as one declared with the value "Save", is already fine, since initializers run before the base constructor. The gap is therefore limited to values that arrive through, or are computed in, the derived constructor.

I don't want to move the calls for everybody. Some existing forms probably touch their buttons in their own constructor bodies and count on them being ready by then. Deferring everywhere would break those forms without a compile error, so the present timing has to stay the default and the later timing has to be something a form asks for.

The choice could be a constructor parameter, but GFormPages is an abstract class between this one and some of the concrete forms. Each such intermediate class would then need a matching constructor just to pass the flag on. A protected virtual property, DeferGFormBaseButtons, returning false by default, can be overridden at any depth with no change in between. Its one trap is that it is itself read during base construction, so an override that returns a constructor-assigned field would suffer from the very problem it is meant to solve. I state in its comment that it must return a constant.

For the deferred moment, OnLoad is the natural hook: by the time a form loads, its whole constructor chain has finished. I apply the buttons before calling base.OnLoad, because that call raises the Load event and handlers attached to it should find the buttons in place. A derived OnLoad override that calls its base first also sees them ready. With the property overridden to true, the form from the example reads "Retry" in setButton3, and the page number reads 3.

Load alone is not enough for every form. One that wants to work with its buttons before it is shown, or that is constructed and never shown, would find them missing. So the two calls move into a protected method, applyGFormBaseButtons, which such a form can call as the last step of its constructor. The load hook remains the fallback for forms that don't bother.

With several possible callers, setup has to be guarded. A form shown with ShowDialog a second time can load again, and if setButton3 attaches a click handler, running it twice would make one click act twice. A private flag, gformBaseButtonsApplied, makes every call after the first return at once. I set it before calling the two methods, so an implementation that ends up back in applyGFormBaseButtons does not recurse. For a form that keeps the default, the constructor sets the flag and the later call from OnLoad does nothing.

Compatibility looks simple. setButton3 and setButton4 stay public and abstract with the same signatures, so existing overrides compile as they are, and the order remains 3 and then 4, after ResumeLayout. A form that opts in accepts that its buttons are not set up between the end of base construction and either its own explicit call or loading. The header comment would become false for those forms, so it has to describe both timings, and the two abstract methods deserve comments that warn about constructor state.

Tests should use small concrete forms that record their calls. A default form should have recorded 3 and then 4 before its own constructor body starts, and nothing more after loading. A deferring form should record nothing during base construction, then see its constructor argument in both methods, with the calls made before its Load handler. A deferring form that calls applyGFormBaseButtons in its constructor, and one that is loaded twice, should each record exactly one pair of calls.

@@ -1,7 +1,8 @@
 /*
  * Extends GForm with a second grid, one 272-pixel column, that fills GForm's body row and holds
- * the footer in its second row; concrete forms supply setButton3 and setButton4, which the
- * constructor calls after layout.
+ * the footer in its second row; concrete forms supply setButton3 and setButton4, which are called
+ * once per form: by the constructor after layout, or, for a form that overrides
+ * DeferGFormBaseButtons to return true, after its own constructor and no later than its Load event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,23 +23,57 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// True once applyGFormBaseButtons has run, so that the buttons are set up only once.
+        /// </summary>
+        private bool gformBaseButtonsApplied;
+
         public GFormBase()
             : base() {
             SuspendLayout();
             this.gformBaseGridPanel.Children.Add(gformPanelFooter, 0, ROW_GFORMBASE_FOOT);
             this.gformGridPanel.Children.Add(this.gformBaseGridPanel, 0, GForm.ROW_GFORM_BODY);
             ResumeLayout();
-            setButton3();
-            setButton4();
+            if (!DeferGFormBaseButtons) {
+                applyGFormBaseButtons();
+            }
         }
         public override void refreshBackground() {
             base.refreshBackground();
         }
 
         #region button events
+        /// <summary>
+        /// Sets up button 3. Unless DeferGFormBaseButtons is true, this runs before the concrete
+        /// form's constructor body, so fields assigned there are not set yet.
+        /// </summary>
         public abstract void setButton3();
 
+        /// <summary>
+        /// Sets up button 4, right after setButton3 and under the same conditions.
+        /// </summary>
         public abstract void setButton4();
+
+        /// <summary>
+        /// Whether setButton3 and setButton4 wait until the form's own constructor has run.
+        /// This is read during base construction, so an override must return a constant.
+        /// </summary>
+        protected virtual bool DeferGFormBaseButtons {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Calls setButton3 and then setButton4, the first time only. A form that defers them may
+        /// call this at the end of its constructor; otherwise it happens when the form loads.
+        /// </summary>
+        protected void applyGFormBaseButtons() {
+            if (this.gformBaseButtonsApplied) {
+                return;
+            }
+            this.gformBaseButtonsApplied = true;
+            setButton3();
+            setButton4();
+        }
         #endregion
 
         /// <summary>
@@ -67,6 +102,14 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies deferred buttons before the Load event is raised, so its handlers can use them.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e) {
+            applyGFormBaseButtons();
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
